Typing in the node name box renames the selected tree node at every keystroke, and there is no way to back out of a mistaken rename short of retyping the old name. Pressing Escape in the box should bring back the name the node had before it was edited there.

The text box has a single handler, `txtNodeName_TextChanged`, and as long as a node is selected that handler writes the trimmed box text straight into the node's label. The previous label is overwritten by the first character typed and is kept nowhere, so nothing is left to go back to. Deferring the write until the user confirms would also allow a cancel, but it would take away the live update of the tree, so I prefer to keep that and remember the old label.

The safest moment to remember it is inside `txtNodeName_TextChanged`, just before the assignment, and only when the selected node differs from the one remembered last. Later keystrokes on the same node then leave the saved label alone. Capturing it when the box gains focus is weaker, because the selection could change while focus stays put. I store the node beside the label, and Escape acts only if that node is still selected, so one node's name cannot land on another.

Take a node labelled "Msg1" whose box is changed to "Msg12". Today the label becomes "Msg12" and Escape changes nothing. With the new handler, Escape puts "Msg1" in the box, which raises `TextChanged` and renames the node to "Msg1" as well. If the user types " Msg1", the label is already "Msg1" through `Trim()`, and Escape just clears the stray space from the box. I also select the restored text so that typing can start over.

On a node that is not the one remembered last, Escape passes through unhandled. Restoring goes through the normal change path, so `bMsgCompFormChanged` is still set to true afterwards; I accept that, since the flag may be true for other reasons. A test should pin down several keystrokes followed by Escape, and Escape after moving to a second node. It still has to be checked that no hosting form has a cancel button, which would take the key first.

@@ -87,6 +87,7 @@
             this.txtNodeName.TabIndex = 1;
             this.txtNodeName.Text = "";
             this.txtNodeName.TextChanged += new EventHandler(this.txtNodeName_TextChanged);
+            this.txtNodeName.KeyPress += new KeyPressEventHandler(this.txtNodeName_KeyPress);
 
             this.Name = "MasterDataNodeTabControl";
 
@@ -162,10 +163,30 @@
             }
         }
 
+        // The node last renamed through the name box, and the label it had before that.
+        private TreeNode m_tnRenamed = null;
+        private string m_strOldLabel = "";
+
+        private void txtNodeName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape && m_tnRenamed != null && m_tnRenamed == m_tvCommand.SelectedNode)
+            {
+                // Setting Text raises TextChanged, which writes the old label back to the node.
+                this.txtNodeName.Text = m_strOldLabel;
+                this.txtNodeName.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void txtNodeName_TextChanged(object sender, EventArgs e)
         {
             if (m_tvCommand.SelectedNode != null)
             {
+                if (m_tnRenamed != m_tvCommand.SelectedNode)
+                {
+                    m_tnRenamed = m_tvCommand.SelectedNode;
+                    m_strOldLabel = m_tnRenamed.Text;
+                }
                 // Only the node label is trimmed: typing " Msg1 " names the node "Msg1" while the
                 // box still holds the spaces.
                 m_tvCommand.SelectedNode.Text = this.txtNodeName.Text.Trim();
